The stand-in SQL Server fixture and the tests that share it are fragile. If the stand-in process ends before it is ready, the fixture carries on and every test fails with a vague connection error. Its later output is never read, so a chatty stand-in can stall on a full pipe. Dispose deletes the data folder without waiting for the killed process, and throws if the process already ended or the folder was never made. A failed database test leaves Agent1 behind, which breaks the exact-list tests that share the stand-in.

The fixture starts the stand-in with standard output redirected and reads one line, so that no test connects before the process says it is ready. Nothing checks what that read returns. If the process cannot bind its port, cannot find its files, or crashes during start-up, ReadLine returns null because the pipe is at end of stream. The constructor then returns normally. Every test in the class goes on to connect to 127.0.0.1 on a port where nothing listens, and the failures read like bugs in SqlUtil when the real cause is that the stand-in never started.

Take a stand-in that exits with code 1 at start-up on port 50123. Under the present lines the fixture is built, and TestConnectionLogsInAndRunsSpHelp fails on its first assertion with "Unable to connect to database.  …" where it expected "Connection successful!". Under the new lines the constructor sees the null line, waits for the exit, and throws an InvalidOperationException that says the stand-in ended with exit code 1 before it was ready on port 50123. xUnit reports a fixture failure for the class, which points straight at the cause.

The second weakness is the pipe after that first line. The constructor reads one line and then never touches StandardOutput again, yet the redirect stays in place for the whole run. If the stand-in writes anything more, such as a line per connection or per batch, the bytes collect in the OS pipe buffer. Once the buffer is full, the stand-in's next write blocks, and so does whatever thread of the server made it. That would show up as tests that hang or time out. I cannot tell from here how much the stand-in writes, but it probably writes more than one line. The fixture should not depend on it staying quiet.

I could turn off redirection after start-up, but a process cannot have its handles swapped once it is running. I could call BeginOutputReadLine, but Process does not allow synchronous and asynchronous reads on the same stream, and the first line is read synchronously. Reading the first line asynchronously too would make the readiness wait awkward. The simplest sound choice is to keep the synchronous first read and then hand the rest of the stream to a background task that calls ReadToEnd and discards the result. It ends on its own when the process dies and the pipe closes. Task.Run needs System.Threading.Tasks, so that using goes in alongside the others.

Dispose has three problems of its own. Kill throws InvalidOperationException if the process has already exited, for example after a crash partway through the tests, and then the data folder is never removed. Kill also only asks for termination and returns right away. Directory.Delete runs immediately after, while the database files may still be open, and on a platform that locks open files that delete fails. Finally, if the stand-in never created its data folder, the delete throws DirectoryNotFoundException, and that exception would hide the real problem.

The new Dispose kills the process only if HasExited is false. It then waits for the exit with a bounded wait, lets the drain task finish under the same bound, disposes the Process, and deletes the folder only if it exists. The bound is a named constant of ten seconds. A stand-in that refuses to die should not hang the whole run, and ten seconds is ample for a killed process to release its files.

There is a narrow race between the HasExited check and Kill. The process could exit in between, and Kill would throw. I accept that, because it is far rarer than a process that is already dead when Dispose runs. Wrapping Kill in a catch would be a broader change to the error handling than this calls for.

The folder deletion moves into a small private helper because the failed-start path in the constructor needs it too. When the constructor throws, xUnit never calls Dispose on the half-built fixture. So the constructor cleans up after itself: it waits for the exit, reads the exit code, disposes the process, removes any folder the stand-in managed to create, and then throws. The old comment about the recursive delete removing leftover databases stays true and moves into the helper, with one more sentence on why the existence check is there.

The last problem is isolation between tests. All tests in the class share one stand-in through IClassFixture. GetDatabasesListsAllButTempdb expects exactly master, model and msdb in the combo box, and ExecuteReaderReadsTheDatabasesAndClosingItClosesTheConnection expects exactly master, model, msdb and tempdb from sp_helpdb. ExecuteCreatesADatabaseOnceAndExplainsTheFileLeftBehind creates Agent1 and drops it only after four more assertions. If any of those fails, say the "Cannot create file" text changes, Agent1 stays on the server.

Whichever of the other two tests runs after that also fails, because its list now probably holds Agent1 as well. xUnit does not promise an order within a class, so the cascade appears or not depending on the run. One real failure becomes three, and two of them mislead.

To fix this, everything between the create and the planned drop goes inside a try block, and a flag records that the drop succeeded. The finally block drops Agent1 only if that flag is still false. I run that cleanup drop inside its own try and swallow its exception. If the cleanup fails too, its exception would replace the assertion failure that actually explains what went wrong, and the assertion failure is the one worth seeing. The drop-of-a-missing-database checks after the block stay outside it and are unchanged. They run only when the first drop succeeded, so they still pin error 3701 and the message without the file note.

I considered loosening the exact-list tests to ignore extra databases. That would drop precision the tests have on purpose: tempdb being left out of GetDatabases is exactly what that test is for. So the fix belongs where the leftover is made, and no check is weakened.

After this, a broken stand-in gives one clear fixture error naming its exit code and port. A long run cannot stall on stdout. Teardown survives a dead process or a missing folder and waits for the files to be released. A failure in the database test stays confined to that test, and the other tests keep their present exact expectations.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AlneNo.SmartBatch.RemoteAgentConfig;
 using Xunit;
@@ -18,6 +19,11 @@
 	{
 		public const string Password = "Sa#Pass1";
 		/// <summary>
+		/// How long Dispose waits, in milliseconds, for the killed process to let go of its data
+		/// folder and its output pipe.
+		/// </summary>
+		const int ExitWait = 10000;
+		/// <summary>
 		/// Field initialisers run before the constructor body, so Port is already set when Server
 		/// is built from it.
 		/// </summary>
@@ -25,14 +31,29 @@
 		public readonly string Server;
 		readonly string dataFolder = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid());
 		readonly Process process;
+		/// <summary>
+		/// Keeps reading standard output after the first line, so that the stand-in never blocks
+		/// on a full pipe while the tests run.
+		/// </summary>
+		readonly Task drain;
 
 		public SqlServerStandIn()
 		{
 			Server = "127.0.0.1," + Port;
 			process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServerStandIn.exe"), Port, Password, dataFolder)) { UseShellExecute = false, RedirectStandardOutput = true });
 			// Waits for the first output line so that no test connects before the process writes
-			// it.
-			process.StandardOutput.ReadLine();
+			// it. A null line means the process ended without ever writing one, and the tests
+			// would otherwise only see connection failures.
+			if (process.StandardOutput.ReadLine() == null) {
+				process.WaitForExit();
+				int exitCode = process.ExitCode;
+				process.Dispose();
+				// Dispose is never called on a fixture whose constructor throws, so the folder is
+				// removed here.
+				DeleteDataFolder();
+				throw new InvalidOperationException(string.Format("The SQL Server stand-in ended with exit code {0} before it was ready on port {1}.", exitCode, Port));
+			}
+			drain = Task.Run(() => process.StandardOutput.ReadToEnd());
 		}
 
 		public static int FreePort()
@@ -46,9 +67,26 @@
 
 		public void Dispose()
 		{
-			process.Kill();
-			// The delete is recursive, so it also removes databases the tests left behind.
-			Directory.Delete(dataFolder, true);
+			// Kill throws if the process has already ended, for example after a crash during the
+			// tests, and that must not keep the data folder from being removed.
+			if (!process.HasExited) {
+				process.Kill();
+			}
+			// The database files stay open until the process is gone, so the delete waits for the
+			// exit first. The drain ends once the pipe closes with the process.
+			process.WaitForExit(ExitWait);
+			drain.Wait(ExitWait);
+			process.Dispose();
+			DeleteDataFolder();
+		}
+
+		void DeleteDataFolder()
+		{
+			// The delete is recursive, so it also removes databases the tests left behind. The
+			// stand-in may not have created the folder if it failed early.
+			if (Directory.Exists(dataFolder)) {
+				Directory.Delete(dataFolder, true);
+			}
 		}
 	}
 
@@ -113,15 +151,32 @@
 			// Success returns an empty string. Failures come as an Exception wrapping the
 			// SqlException.
 			Assert.Equal("", sqlUtil.Execute("create", "create database Agent1"));
-			Assert.Contains("Agent1", GetDatabases());
+			// Every test of the class shares one stand-in, and the others expect its exact list of
+			// databases, so Agent1 must not outlive a failure before the drop below.
+			bool dropped = false;
+			try {
+				Assert.Contains("Agent1", GetDatabases());
 
-			Exception exists = Assert.Throws<Exception>(() => sqlUtil.Execute("create", "create database Agent1"));
-			Assert.Contains("Cannot create file", exists.Message);
-			// The file note is added for the create failure but not for the missing-database drop
-			// below.
-			Assert.Equal(sqlUtil.FormatSqlErrors("connect to database", (SqlException)exists.InnerException) + FileNote, exists.Message);
+				Exception exists = Assert.Throws<Exception>(() => sqlUtil.Execute("create", "create database Agent1"));
+				Assert.Contains("Cannot create file", exists.Message);
+				// The file note is added for the create failure but not for the missing-database
+				// drop below.
+				Assert.Equal(sqlUtil.FormatSqlErrors("connect to database", (SqlException)exists.InnerException) + FileNote, exists.Message);
 
-			Assert.Equal("", sqlUtil.Execute("drop", "drop database Agent1"));
+				Assert.Equal("", sqlUtil.Execute("drop", "drop database Agent1"));
+				dropped = true;
+			}
+			finally {
+				if (!dropped) {
+					try {
+						sqlUtil.Execute("drop", "drop database Agent1");
+					}
+					catch (Exception) {
+						// The failure that led here is the one worth reporting, so a failing
+						// cleanup must not replace it.
+					}
+				}
+			}
 			Exception missing = Assert.Throws<Exception>(() => sqlUtil.Execute("drop", "drop database Agent1"));
 			Assert.Equal(3701, ((SqlException)missing.InnerException).Number);
 			Assert.Equal(sqlUtil.FormatSqlErrors("connect to database", (SqlException)missing.InnerException), missing.Message);
